Dragging out an ellipse freehand gives no way to get a true circle: the box takes whatever width and height the cursor happens to reach, so round features in a picture have to be matched by eye. Holding Shift during a free-mode drag should keep the selection a circle, and releasing it mid-drag should go back to a free ellipse from the next mouse movement. Host code should be able to ask for the same on every free drag through a public `circleSelect` setting on the tool, off by default. Fixed-size mode should stay as it is.

In free mode the press position is stored in startPoint, and each move passes startPoint and GetPosition(e.Location) straight to MouseSelect. The two ends of the drag therefore decide the box alone, and the width and height are independent of each other. Nothing in that branch looks at the keyboard or at any preference, so a circle only comes out when the cursor happens to be equally far from the anchor on both axes.

A concrete drag shows it. With an anchor at (10, 10) and the cursor at image position (50, 30), the offsets are 40 and 20. Counted inclusively, as the comment on PointsToRectangle describes, that is a box 41 wide and 21 high. To turn it into a circle the user has to steer the cursor onto the exact diagonal, which is fiddly at low zoom, where one screen pixel can span several image pixels.

The least intrusive place to act is the second point, before it reaches MouseSelect. MouseSelect is inherited and probably does more than store four numbers, such as repainting, since the free branch returns before the RefreshImage call that the fixed-size path uses. If I set Width and Height myself afterwards, I would risk painting the unconstrained outline first and bypassing whatever else it does. Feeding it an adjusted end point leaves that path intact, and equal offsets give equal sides as long as it treats both axes alike, which is probably so.

There are two ways to square the box: grow the shorter side to match the longer, or shrink the longer to match the shorter. Growing keeps the circle under the far edge of the cursor's reach, but it can push the end point past the edge of the picture even when the cursor is inside it. Shrinking always yields a point within the rectangle spanned by the anchor and the cursor, so if those two are valid positions, the result is too. I take the shorter offset for that reason, and it spares me from needing the picture's dimensions.

Direction must survive the adjustment. The anchor stays fixed and the drag may go any way, so I keep the sign of each offset and apply the common length to it. In the example above the shorter offset is 20, the end point becomes (30, 30), and the box is 21 by 21. For an anchor at (5, 3) and a cursor at (2, 7), the pair already used in the PointsToRectangle comment, the box today is 4 by 5 with its corner at (2, 3). The offsets are -3 and 4, so the end point becomes (2, 6) and the box is 4 by 4 with the same corner.

When the cursor shares a row or column with the anchor, the shorter offset is zero and the end point falls back onto the anchor, which gives the 1×1 box that two equal points give. That is a little abrupt for someone dragging straight sideways with Shift held, but it is consistent: the circle grows as soon as the cursor leaves the axis. Math.Sign returns 0 for a zero offset, so the arithmetic needs no special case.

Shift is the customary key for this, and Control.ModifierKeys gives its state at the time of each move without a key handler. I test the Shift bit rather than comparing the whole value, so holding another modifier as well does not defeat it. Because the check is made on every move, pressing or releasing Shift mid-drag takes effect at the next mouse movement. With the mouse still, the outline waits for that movement, and I accept this rather than wiring keyboard events into the tool.

The public setting covers hosts that want a circle button or have users without a convenient keyboard. UserControlPicture already holds the tool in its public ellipseTool field, so a host can reach circleSelect there. It combines with Shift by a plain or: once it is on, Shift adds nothing and does not invert it. It defaults to false, so drags without Shift pass exactly the same two points to MouseSelect as they do now.

Fixed-size mode stays out of this. There the size is chosen beforehand and the drag only moves the box, so forcing a circle would contradict the mode. Since the new decision sits inside the branch for !fixedSize, neither the key nor the setting reaches the code after it. The comments that say the anchor is paired with the cursor need to mention the circle case, because they would otherwise be slightly wrong.

I keep the geometry in a static method that takes two points and returns one, beside PointsToRectangle, so it can be tested without a mouse or a control. Tests should pin down the two examples above, a drag up and to the left such as (10, 10) to (4, 2) giving (4, 4), an already diagonal pair coming back unchanged, and a purely horizontal pair returning the anchor. The Shift behaviour, including letting go mid-drag, is best checked by hand, along with a fixed-size drag with Shift held.

@@ -4,7 +4,8 @@
  * points it covers, and keeps a list of saved ellipses. The mouse handlers act only while the
  * picture control's tool is EllipseSelect. A left press starts a drag. In free mode the press
  * position is kept as an anchor and paired with each later position, while in fixed-size mode a
- * box of unchanged size is moved so it stays centred on the cursor. Saved ellipses live in four
+ * box of unchanged size is moved so it stays centred on the cursor. A free-mode drag is held to a
+ * circle while Shift is down or circleSelect is set. Saved ellipses live in four
  * parallel lists that SaveRect, GetSaveRect and DeleteSaveRect keep index-aligned.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         Point startPoint;
         /// <summary>
+        /// Holds every free-mode drag to a circle, as pressing Shift does for as long as it is
+        /// down. It is off by default and has no effect in fixed-size mode.
+        /// </summary>
+        public bool circleSelect = false;
+        /// <summary>
         /// XList, YList, WList and HList are parallel: saved ellipse number i is the box (XList[i],
         /// YList[i], WList[i], HList[i]), so every add or remove must touch all four at the same
         /// index.
@@ -50,6 +56,31 @@
             this.controlPicture.RefreshImage();
         }
         /// <summary>
+        /// True when a free-mode drag should give a circle: either circleSelect is set or Shift is
+        /// down right now, whatever other modifier keys are held with it.
+        /// </summary>
+        private bool IsCircleWanted()
+        {
+            return circleSelect || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Moves the cursor end of a drag so that it lies equally far from the anchor on both axes,
+        /// which makes the box between them square and its ellipse a circle. The shorter of the two
+        /// distances is used, so the result never leaves the rectangle between anchor and cursor;
+        /// anchor=(5,3) and cursor=(2,7) give (2,6). When either distance is 0, the result is the
+        /// anchor itself.
+        /// </summary>
+        public static Point CircleEndPoint(Point anchor, Point cursor)
+        {
+            int offsetX = cursor.X - anchor.X;
+            int offsetY = cursor.Y - anchor.Y;
+            int side = Math.Min(Math.Abs(offsetX), Math.Abs(offsetY));
+            // The signs keep the drag direction, so the circle grows towards the cursor.
+            int endX = anchor.X + Math.Sign(offsetX) * side;
+            int endY = anchor.Y + Math.Sign(offsetY) * side;
+            return new Point(endX, endY);
+        }
+        /// <summary>
         /// Bounding box of two corner points, counted inclusively: a=(5,3) and b=(2,7) give left 2,
         /// top 3, width 4, height 5, and two equal points give a 1×1 box.
         /// </summary>
@@ -74,7 +105,8 @@
                 if (!fixedSize)
                 {
                     // Free mode: the press position becomes the anchor that OnMouseMove pairs with
-                    // the cursor.
+                    // the cursor, or with a point derived from the cursor when a circle is
+                    // wanted.
                     startPoint = SetPosition(e.Location);
                 }
                 else
@@ -96,9 +128,16 @@
             {
                 if(!fixedSize)
                 {
+                    // The circle check is made on every move, so pressing or releasing Shift
+                    // during the drag takes effect with the next movement.
+                    Point endPoint = GetPosition(e.Location);
+                    if (IsCircleWanted())
+                    {
+                        endPoint = CircleEndPoint(startPoint, endPoint);
+                    }
                     // Free mode hands both ends to MouseSelect and returns here, so the
                     // RefreshImage call below runs only in fixed-size mode.
-                    MouseSelect(startPoint, GetPosition(e.Location));
+                    MouseSelect(startPoint, endPoint);
                     return;
                 }
                 Point p = new Point(e.Location.X - (int)(Width * controlPicture.Zoom / 2f), e.Location.Y - (int)(Height * controlPicture.Zoom / 2f));
